The test host can only show one visualization at a time: opening a second removes the first from the window. The debugger sends one report to every visualization that is open, so no test can check that a report meant for one leaves its neighbours alone. We want tests to keep several visualizations open together, each at its usual size, send one report or debugger state to all of them, and find out which ones look different afterwards. Tests that open a single visualization must keep working exactly as they do now.

Open does two jobs at once. It creates the control for a found extension, and it decides that the control has the window to itself: it calls window.Controls.Clear(), adds the new control with DockStyle.Fill, and then goes on to show the window and initialise the extension. The comment there says it outright, that only one visualization is shown at a time. Nothing in the host remembers more than the window's single child.

That is a poor match for the thing the host imitates. The class says it opens visualizations the way the debugger does and then feeds them the names and values of a report. ReportNames holds four names side by side, @ReportI2C to @ReportFreeMemory, so one report naturally carries values for several visualizations. What goes wrong in that situation is one control reacting to a value that belongs to another, and this can only be caught when both are alive and on the screen.

Take a digital pins control and a performance monitor. Under the present lines, opening the pins leaves one child in a window of 420 by 240. Opening the monitor clears that child and leaves the monitor as the only one. A test still holds the pins reference and can still feed it, but the control has no parent and is no longer on the screen, so a picture of it is meaningless and taking one probably fails outright.

The simplest answer would be to stop clearing the window in Open. I rule that out, because callers depend on the replacement. One test opens every extension found for ReportNames in a row and compares the type names, expecting three. With Fill on every control, those three would fight over one area, and a single control opened later would no longer get the whole window. So Open keeps its meaning, and a second method, OpenBelow, adds a visualization under those already open.

The two methods need the same beginning and the same end, so I split the body. Load creates the control from the assembly, with the same checks as now: a missing type throws, and so does a type that is not a Control. Start shows the window, assigns the package before NotifyDebugInit and sets DebugStart. Only the placing in the middle differs. Open loads before it clears, as today, so a failing load still leaves the window as it was.

For the layout I prefer growing the window to sharing out its area. If two controls split 240 pixels of height, the first would shrink when the second arrives, and a picture taken earlier could not be compared with a later one. With growth, each pane stays 420 by 240. Two panes give a client area of 420 by 480 and three give 420 by 720. I stack them downwards because the panes are wider than they are tall, so the total stays more compact than a row would.

Docking does the stacking without a container control. WinForms lays out docked children from the back of the z-order, which is the end of the Controls collection. The first visualization sits at the front with Fill and takes what is left, while later ones use DockStyle.Bottom with a fixed height. With three open, the third gets the lowest strip, the second the strip above it, and the first the remaining 240 pixels at the top. The order on the screen is the order of opening.

Growing and adding are two steps, and between them the first control would be laid out at 480 pixels and then shrunk again. A graph may redraw or drop points on a resize, so I wrap both steps in SuspendLayout and ResumeLayout(true). The open controls then see only the final layout, in which their size has not changed.

Pictures are copied from the screen, so a taller window must also fit on it. OpenBelow therefore moves the window to the top left corner of the working area before growing it. That helps with two or three panes, but it cannot make a small screen larger; the height configured for Xvfb still has to be checked before a test stacks three. Open does not move the window, and it restores the client size only if more than one visualization was open, so tests that use Open alone see no difference in placing.

The host now needs its own list, shown, in opening order. I could walk window.Controls instead, but its order is the z-order, and a control that brings itself to the front would change it. The list is cleared and filled next to the window's own collection, so the two hold the same controls. As before, clearing removes controls without disposing them; I leave that alone, since a caller may still hold the reference.

On top of the list, StateAll and FeedAll pass one state or one report to every open visualization through the existing State and Feed. There is one trap in the feeding: the arrays go to the extension by ref, and an extension may also write into their elements. If all shared one array, the first control could alter what the second receives, or even the static ReportNames. FeedAll therefore clones names and values for each control, so every one starts from the same report.

ChangedBy answers the question the tests are really asking. It takes a picture of each open visualization, runs a step, takes the pictures again and returns the controls that differ, in opening order. Suppose pins and monitor are open, and the step is FeedAll(ReportNames, "", "", "", "1200"). Only the fourth value is filled, so if both controls behave, the result is an array holding just the monitor. If the pins control wrongly redraws itself from a foreign value, it appears in the array too, and the assertion names it.

There are limits worth stating. The step must not open visualizations, because the earlier pictures are matched to controls by position; the comment on ChangedBy says so. A control that animates by the clock will count as changed whatever is fed, so this suits visualizations that redraw on events. And OpenBelow with nothing open simply behaves as Open, which spares a test from treating the first one specially.

A test should pin down four things: that both controls keep a size of 420 by 240 after OpenBelow, that a report with a single filled value changes only the matching control, that StateAll reaches both, and that Open after OpenBelow returns to one control filling a window of the usual size. The existing calls to Open, Feed, State, Snapshot and SameImage keep their signatures, so they compile as they stand. The header comment and the remark on ReportNames describe the host's operations, so both have to mention the new ones.

@@ -2,13 +2,17 @@
  * Hosts visualization controls in a test window so tests can drive and photograph them. The
  * constructor clears the static extension finder, registers a built visualizations folder and
  * writes a one-sketch folder for the program settings. Open loads a found extension type, docks it
- * in the window, hands it the package and settings and sets DebugStart; State and Feed pass on
- * later debugger events. Snapshot and SameImage compare what reaches the screen, and Dispose
- * clears the finder and deletes the sketch folder.
+ * alone in the window, hands it the package and settings and sets DebugStart; OpenBelow does the
+ * same but keeps the visualizations already open. State and Feed pass on later debugger events to
+ * one control, StateAll and FeedAll to every open one. Snapshot and SameImage compare what reaches
+ * the screen, ChangedBy tells which open visualizations a step altered, and Dispose clears the
+ * finder and deletes the sketch folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Visual.Micro.Debugger.Extensions;
@@ -24,13 +28,17 @@
     public sealed class DebuggerHost : IDisposable
     {
         /// <summary>
-        /// Feed passes values in the same positions as these names, so a test puts the analog value
-        /// third and the free-memory value fourth.
+        /// Feed and FeedAll pass values in the same positions as these names, so a test puts the
+        /// analog value third and the free-memory value fourth.
         /// </summary>
         public static readonly string[] ReportNames = { "@ReportI2C", "@ReportDigital", "@ReportAnalog", "@ReportFreeMemory" };
         public readonly string SketchFolder = Path.Combine(Path.GetTempPath(), "vis-" + Guid.NewGuid().ToString("N"));
         public readonly ProgramSettingsReader ProgramSettings;
-        private readonly Form window = new Form { ClientSize = new Size(420, 240) };
+        /// <summary>The room each visualization gets, however many are open.</summary>
+        private static readonly Size PaneSize = new Size(420, 240);
+        private readonly Form window = new Form { ClientSize = PaneSize };
+        /// <summary>The open visualizations in the order they were opened, top to bottom.</summary>
+        private readonly List<Control> shown = new List<Control>();
 
         public DebuggerHost(string partBinFolder)
         {
@@ -49,24 +57,60 @@
             ProgramSettings = new ProgramSettingsReader(Path.Combine(SketchFolder, "Sketch.ino"), "Debug");
         }
 
+        /// <summary>Shows a visualization alone, in place of any that were open.</summary>
         public Control Open(MicroDebugDataExtensionAssemblyInfo info, object package = null)
+        {
+            Control control = Load(info);
+            window.Controls.Clear();
+            // A window grown by OpenBelow goes back to the size of one pane.
+            if (shown.Count > 1)
+                window.ClientSize = PaneSize;
+            shown.Clear();
+            control.Dock = DockStyle.Fill;
+            shown.Add(control);
+            window.Controls.Add(control);
+            Start(control, info, package);
+            return control;
+        }
+
+        /// <summary>Shows a visualization under those already open, which keep their size.</summary>
+        public Control OpenBelow(MicroDebugDataExtensionAssemblyInfo info, object package = null)
+        {
+            if (shown.Count == 0)
+                return Open(info, package);
+            Control control = Load(info);
+            control.Height = PaneSize.Height;
+            control.Dock = DockStyle.Bottom;
+            // Snapshots are read from the screen, so the window starts at its corner before it
+            // grows downwards.
+            window.Location = Screen.FromControl(window).WorkingArea.Location;
+            // Growing and adding are laid out in one go, so the open controls see no passing
+            // resize.
+            window.SuspendLayout();
+            shown.Add(control);
+            window.ClientSize = new Size(PaneSize.Width, PaneSize.Height * shown.Count);
+            window.Controls.Add(control);
+            window.ResumeLayout(true);
+            Start(control, info, package);
+            return control;
+        }
+
+        private static Control Load(MicroDebugDataExtensionAssemblyInfo info)
         {
             // GetType with true throws if the type is missing, and the cast below throws if the
             // type is not a Control.
             Type type = Assembly.LoadFrom(info.FullAssemblyName).GetType(info.FullTypeName, true);
-            Control control = (Control)Activator.CreateInstance(type);
-            control.Dock = DockStyle.Fill;
-            // Only one visualization is shown at a time; any previous one is removed before the
-            // new one is added.
-            window.Controls.Clear();
-            window.Controls.Add(control);
+            return (Control)Activator.CreateInstance(type);
+        }
+
+        private void Start(Control control, MicroDebugDataExtensionAssemblyInfo info, object package)
+        {
             window.Show();
             // The package is assigned before NotifyDebugInit, so it is already set when
             // initialisation runs.
             Extension(control).VMRuntimePackage = package;
             Extension(control).NotifyDebugInit(this, ProgramSettings, info, package);
             State(control, MicroDebuggerStates.DebugStart);
-            return control;
         }
 
         public static IVisualizationExtensionBase Extension(Control control)
@@ -82,12 +126,28 @@
             Application.DoEvents();
         }
 
+        /// <summary>Passes a debugger state to every open visualization.</summary>
+        public void StateAll(MicroDebuggerStates state)
+        {
+            foreach (Control control in shown)
+                State(control, state);
+        }
+
         public void Feed(Control control, string[] names, params string[] values)
         {
             // The arrays go by ref, so the extension may replace them; only this method's
             // parameter variables would change, not the ReportNames field.
             Extension(control).SetExpressionValues(this, ref names, ref values);
             Application.DoEvents();
+        }
+
+        /// <summary>Passes one report to every open visualization.</summary>
+        public void FeedAll(string[] names, params string[] values)
+        {
+            // Each extension gets its own copies, so one that writes into the arrays cannot alter
+            // the report the next one receives.
+            foreach (Control control in shown)
+                Feed(control, (string[])names.Clone(), (string[])values.Clone());
         }
 
         /// <summary>What the control shows on the (Xvfb) screen, child controls included.</summary>
@@ -112,6 +172,24 @@
                 for (int y = 0; y < a.Height; y++)
                     if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Runs a step, such as a FeedAll, and returns the open visualizations that look different
+        /// afterwards, in the order they were opened. The step must not open visualizations.
+        /// </summary>
+        public Control[] ChangedBy(Action step)
+        {
+            Bitmap[] before = shown.Select(Snapshot).ToArray();
+            step();
+            Control[] changed = shown.Where((control, i) =>
+            {
+                using (Bitmap after = Snapshot(control))
+                    return !SameImage(before[i], after);
+            }).ToArray();
+            foreach (Bitmap bitmap in before)
+                bitmap.Dispose();
+            return changed;
         }
 
         public void Dispose()
